The customer edit form writes out its four section headings (Customer Information, Email Addresses, Phone Numbers and Addresses) separately, and each repeats the same bold class, the same typography value and the same content wrapping. Restyling the headings therefore takes four matching changes, and missing one leaves the form inconsistent. The heading markup should be defined in a single place that all four sections share, so they cannot drift apart. What users see must stay exactly as it is: same texts, same styling, same order, with the dividers beneath them untouched.

The form opens a MudText for each of its four sections, sets Class to fw-bold, sets Typo to the enum value 7, attaches a ChildContent fragment that emits the caption as markup, and closes the component. Apart from sequence numbers, the caption is the only thing that differs between the four. The comment beside the first heading admits the cost: changing one heading's style means changing all four. Nothing in the code enforces that, so a missed copy compiles and renders without complaint.

I want one private method that takes the builder, a sequence number and the caption, and emits the heading. Each section then says only which heading it wants and where it sits. The method can be static because a heading reads neither Request nor any other parameter. It also stays private, so nothing is added to what a parent can set. EditCustomerDrawer opens this component and passes ButtonText by name, and that keeps working because the parameters and the class name do not move.

Sequence numbers need the most care. Blazor's diff expects them to identify a position in the source, and a shared method naturally reuses its own numbers on every call. Passing a base and computing base plus one, base plus two and so on would reproduce today's values, but it ties the method's internal count to the gaps at each call site, and arithmetic on sequence numbers is easy to break later. OpenRegion exists for this case: the region takes the caller's literal number and gives its contents a separate numbering space, so the method can count from 0 to 4 every time.

Take Phone Numbers. Today the MudText opens at 66, its parameters use 67, 68 and 69, and the nested fragment emits "\n        Phone Numbers\n    " at 70. With the shared method, a region opens at 66, the component inside it is numbered 0, its parameters 1, 2 and 3, and the fragment emits the same string at 4. The whitespace markup after the heading stays at 71, so the outer numbers still increase, merely skipping 67 to 70. Gaps are harmless. Customer Information works the same way, with its region at 1 and the following markup still at 6.

A region is a frame in the render tree, not an element, so it adds no node to the page. The caption still goes through AddMarkupContent with the same line breaks and indentation around it. That method does not encode its input, which is fine here because all four captions are literals in this class, and the parameter should stay reserved for such fixed text. Switching to AddContent would be a separate decision, so I leave it alone.

One small difference is that the fragment now captures the caption, so a new delegate is created per call, whereas the present lambdas capture nothing. I don't expect this to change rendering: Blazor doesn't compare fragment parameters for equality to skip an update, so a heading is already treated as possibly changed whenever the form renders. Four short-lived closures per render are a negligible cost in a form of this kind.

Each heading is followed by a MudDivider with the class mt-1 mb-4, which is also repeated. I considered folding it into the same method, but a heading and the spacing around its divider are separate styling choices, and the known maintenance trap is the Class and Typo pair. Keeping the divider at the call site also leaves its sequence numbers as they are. Named constants for the class and typography would be a lighter alternative, but they would still leave four copies of the component and its fragment, so a new parameter would again have to be added four times.

The comment about keeping four headings in step stops being true, so it goes, and the new method's summary explains where the style lives and why it opens a region. A useful test renders the form and checks that there are four MudText headings with the expected captions in order, each with fw-bold and the same Typo value, and that they stay correct after a second render. Comparing the rendered markup before and after would also confirm that the region leaves no trace on the page.

@@ -43,6 +43,22 @@
     public string ButtonText { get; set; } = string.Empty;
 
     /// <summary>
+    /// Emits one section heading; the style of every heading is set here. The region gives each
+    /// call its own sequence space, so the numbers inside can repeat safely. The title is emitted
+    /// as raw markup, so pass only fixed text.
+    /// </summary>
+    private static void AddSectionHeading(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string title)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudBlazor.MudText>(0);
+        builder.AddComponentParameter(1, "Class", "fw-bold");
+        builder.AddComponentParameter(2, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>((MudBlazor.Typo)7));
+        builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(content => content.AddMarkupContent(4, $"\n        {title}\n    ")));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Builds the whole tree in one pass. Sequence numbers are fixed per position, not per item, so
     /// they repeat across loop iterations. Blazor's diff then pairs the repeated rows by order,
     /// because no key is set. Every Open call must be matched by a Close in the same nesting order,
@@ -53,19 +69,7 @@
         // Outermost div wraps all four sections; it stays open until the CloseElement just before
         // the submission button's div.
         __builder.OpenElement(0, "div");
-        __builder.OpenComponent<MudBlazor.MudText>(1);
-        __builder.AddComponentParameter(2, "Class", "fw-bold");
-        // The same Class and Typo pair is used for all four section headings, so changing one
-        // heading's style means changing all four.
-        __builder.AddComponentParameter(3, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>((MudBlazor.Typo)7));
-        // Static child content: the heading text is emitted as raw markup, and the surrounding
-        // newlines are only whitespace.
-        __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-        {
-            __builder2.AddMarkupContent(5, "\n        Customer Information\n    ");
-        }
-        ));
-        __builder.CloseComponent();
+        AddSectionHeading(__builder, 1, "Customer Information");
         __builder.AddMarkupContent(6, "\n    ");
         __builder.OpenComponent<MudBlazor.MudDivider>(7);
         __builder.AddComponentParameter(8, "Class", "mt-1 mb-4");
@@ -143,15 +147,7 @@
         // Closes the first grid's section. What follows repeats the heading, divider and list-div
         // pattern three times, once each for emails, phones and addresses.
         __builder.AddMarkupContent(42, "\n\n    ");
-        __builder.OpenComponent<MudBlazor.MudText>(43);
-        __builder.AddComponentParameter(44, "Class", "fw-bold");
-        __builder.AddComponentParameter(45, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>((MudBlazor.Typo)7));
-        __builder.AddAttribute(46, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-        {
-            __builder2.AddMarkupContent(47, "\n        Email Addresses\n    ");
-        }
-        ));
-        __builder.CloseComponent();
+        AddSectionHeading(__builder, 43, "Email Addresses");
         __builder.AddMarkupContent(48, "\n    ");
         __builder.OpenComponent<MudBlazor.MudDivider>(49);
         __builder.AddComponentParameter(50, "Class", "mt-1 mb-4");
@@ -200,15 +196,7 @@
 
         __builder.CloseElement();
         __builder.AddMarkupContent(65, "\n\n    ");
-        __builder.OpenComponent<MudBlazor.MudText>(66);
-        __builder.AddComponentParameter(67, "Class", "fw-bold");
-        __builder.AddComponentParameter(68, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>((MudBlazor.Typo)7));
-        __builder.AddAttribute(69, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-        {
-            __builder2.AddMarkupContent(70, "\n        Phone Numbers\n    ");
-        }
-        ));
-        __builder.CloseComponent();
+        AddSectionHeading(__builder, 66, "Phone Numbers");
         __builder.AddMarkupContent(71, "\n    ");
         __builder.OpenComponent<MudBlazor.MudDivider>(72);
         __builder.AddComponentParameter(73, "Class", "mt-1 mb-4");
@@ -248,15 +236,7 @@
 
         __builder.CloseElement();
         __builder.AddMarkupContent(88, "\n\n    ");
-        __builder.OpenComponent<MudBlazor.MudText>(89);
-        __builder.AddComponentParameter(90, "Class", "fw-bold");
-        __builder.AddComponentParameter(91, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>((MudBlazor.Typo)7));
-        __builder.AddAttribute(92, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-        {
-            __builder2.AddMarkupContent(93, "\n        Addresses\n    ");
-        }
-        ));
-        __builder.CloseComponent();
+        AddSectionHeading(__builder, 89, "Addresses");
         __builder.AddMarkupContent(94, "\n    ");
         __builder.OpenComponent<MudBlazor.MudDivider>(95);
         __builder.AddComponentParameter(96, "Class", "mt-1 mb-4");
